Separators in the context menu do not take part in its transitions. When a second panel opens, the line between the panels appears at full strength while the panel is still fading in. When a panel is popped, the line vanishes at once while the panel is still fading out. During the fade-in of the whole menu, the lines also ignore the alpha given to the panels.

Separators should fade in and out together with their panels, on the same curve. Replacing a panel at an existing index must not make the line beneath it blink. Panel fades should look exactly as they do now.

The menu already has a careful animation for its panels, and the separators sit outside it. In AddController a new MyGuiControlImage is created, aligned, styled, put on m_separatorStack and added to Controls, and nothing there touches its alpha. In PopController the top separator goes straight to Controls.Remove, and the comment beside it admits that it has no fade and disappears immediately. Popped panels, by contrast, wait in m_fadeOutStack until Draw has taken their alpha to zero.

The third gap is SetAlpha. It sets the menu's own Alpha and then walks m_controlStack only. Whenever the whole-menu fade restarts, panels are forced to the menu's alpha and separators keep whatever they had. All three gaps have the same cause: the fade code is written around the list of panels, and separators are treated as static decoration.

The numbers make the mismatch plain. The present comment in Draw describes alpha 0.25 becoming 0.1s, then 0.15s, giving 0.5625, which implies a duration of 0.2 seconds. With frames of 0.05 seconds, a new panel goes from 0 through about 0.0625, 0.25 and 0.5625 to 1. The separator created with it stays at its initial alpha, presumably fully opaque, for all of those frames. On a pop the panel goes from 1 through about 0.5625, 0.25 and 0.0625 to 0, while the separator is already gone before the first of them.

With the change, a new separator starts at alpha 0 and passes through the same 0.0625, 0.25 and 0.5625 as its panel. A popped one starts from its current alpha and steps down through the same values as the panel above it. It leaves Controls on the draw after it reaches zero, which is how popped panels behave now.

The tempting minimal fix is to copy the two loops in Draw for the separators. Each loop spells out the same inverse of the curve over many short statements, and they differ only in the sign of the frame time and in a clamp at zero. Four copies of that would be easy to let drift apart. I prefer to have one function that moves an alpha along the curve by a signed number of seconds, and two small generic methods that apply it to a list. Panels and separators then share a curve by construction.

The arithmetic for panels has to stay the same. The shared function takes the square root, multiplies by m_animationDuration, adds the signed time, raises a negative result to zero, divides by the duration, squares, and clamps to the range 0 to 1. The extra check for negative time cannot affect a fade-in, because a square root plus a normal frame time is never below zero. So alpha 0.25 still becomes 0.5625 going up and 0.0625 going down.

Making fade-out generic raises the question of whether to keep one list or two. Widening m_fadeOutStack to hold both kinds would work for plain fading, but I need to find popped separators again, for the reason that follows. A separate m_fadeOutSeparators list keeps that lookup trivial and leaves the panel list with its present type.

The case that needs most care is replacing a panel. AddController with an explicit index pops everything at or above that index and then adds the new panel. Today the old line is removed and a fresh one is created in the same call, so the user sees an unbroken line. If I simply fade one out and the other in, the two overlap at partial strength. Halfway through, each is at 0.25, so the line would visibly dip. That would make a common interaction worse in order to fix another one.

So a separator that is still fading out is taken back when the next panel is pushed. PopController inserts each popped separator at the front of the list, which makes the front entry the most recent one, and that is normally the line for the position being refilled. If a menu of three panels has index 1 replaced, separator 1 is popped first and separator 0 second, so the list holds 0 and then 1. The push takes separator 0 back with its alpha still at 1, and separator 1 goes on fading. All separators are created with the same alignment and style, so reuse carries no wrong appearance.

Taking one back also helps outside replacement. If the user pops a panel and opens another before the fade ends, the line resumes from its present alpha instead of restarting from zero. A reclaimed separator never left Controls, so it must not be added a second time; only the branch that creates a new one adds it. A line that has reached zero but has not yet been removed can be reclaimed too, and it then fades in from zero like a new one.

Separators on their way out must not count as live. PopController still removes them from m_separatorStack at once, so that list keeps its relation to the panels and the fading lines stay apart from it. Clear has to empty the new list next to m_fadeOutStack, so that a closed menu does not hold on to fading lines. The order of work inside Draw is also kept: SetAlpha runs first during a whole-menu fade, and the per-control fade-in follows it, now for both kinds of control.

One assumption rests on the GUI library. The separators are held as MyGuiControlBase, while the present code sets Alpha on MyGuiControlParent. Alpha is probably declared on the base control, and the parent probably multiplies it in when it draws its children, since that is how panel fading must reach the screen. The first half will show up when it is compiled; the second deserves a look in a running menu with a styled separator.

For callers nothing changes in signature. MyContextMenuScreen pops controllers through PopController() in a loop while the top one closes on escape, and MyContextMenuFactory adds the main controller through AddController. Both calls keep their form. What is noticeable is that a popped separator stays among the menu's child controls for the length of the fade, as popped panels already do.

A test should pin the alpha steps in both directions, including that a fade-out never goes below zero. It should check that a pushed separator starts at zero and matches its panel after each draw, and that a popped one is gone from Controls after its fade. The most valuable case replaces index 1 in an opaque two-panel menu: the same separator object should be back on the stack with alpha 1, present only once in Controls, and nothing should remain in the separator fade-out list.

@@ -3,7 +3,8 @@
  * avatar image, with a title, separators and an animated background. AddController pushes a panel,
  * and PopController or PopControllers pops them. These keep the controller, control and separator
  * lists in step: separators always number one fewer than panels. Draw runs every frame and drives
- * all the animation. It fades the whole menu in, fades new panels in and popped panels out, and
+ * all the animation. It fades the whole menu in, fades new panels and their separators in, fades
+ * popped panels and separators out, and
  * eases the background toward the size from CalculateMenuSize, repositioning children as it goes.
  * Close raises OnClosing, empties every list and closes the Context.
  */
@@ -51,6 +52,11 @@
 		/// removes them.
 		/// </summary>
 		private List<MyGuiControlParent> m_fadeOutStack;
+		/// <summary>
+		/// Popped separators, most recently popped first. They fade out in Draw like the panels,
+		/// but PushSeparator may take one back before it is gone.
+		/// </summary>
+		private List<MyGuiControlBase> m_fadeOutSeparators;
 
 		public MyContextMenuContext Context { get; private set; }
 		public MyContextMenuDefinition Definition { get; private set; }
@@ -127,6 +133,7 @@
 			m_controllerStack = new List<MyContextMenuController>();
 			m_controlStack = new List<MyGuiControlParent>();
 			m_fadeOutStack = new List<MyGuiControlParent>();
+			m_fadeOutSeparators = new List<MyGuiControlBase>();
 			m_separatorStack = new List<MyGuiControlBase>();
 
 			m_menuTitleControl = new MyGuiControlLabel(new Vector2(0, -0.03f)) { Size = new Vector2(1f, 0.05f), OriginAlign = MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_CENTER };
@@ -188,7 +195,8 @@
 			if (!addToTop)
 			{
 				// Adding at an explicit index first pops every panel at or above it; the new panel
-				// takes that index, so popping the last one does not close the menu.
+				// takes that index, so popping the last one does not close the menu. The separator
+				// beneath that index is popped too, and PushSeparator takes it back below.
 				while (position < m_controllerStack.Count)
 				{
 					PopController(false);
@@ -220,14 +228,7 @@
 			// panel count minus one.
 			if (m_controlStack.Count > 1)
 			{
-				MyGuiControlImage newSeparator = new MyGuiControlImage();
-				newSeparator.OriginAlign = MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_BOTTOM;
-				if (m_separatorStyle != null)
-					newSeparator.ApplyStyle(m_separatorStyle);
-
-				m_separatorStack.Add(newSeparator);
-
-				Controls.Add(newSeparator);
+				PushSeparator();
 			}
 
 			string newTitle = MyTexts.GetString(controllerDef.Title);
@@ -242,14 +243,53 @@
 		}
 
 		/// <summary>
-		/// This forces the menu and every live panel to the same alpha; popped panels keep fading
-		/// on their own.
+		/// This forces the menu, every live panel and every live separator to the same alpha;
+		/// popped panels and separators keep fading on their own.
 		/// </summary>
 		private void SetAlpha(float alpha)
 		{
 			Alpha = alpha;
 			foreach (var control in m_controlStack)
 				control.Alpha = alpha;
+
+			foreach (var separator in m_separatorStack)
+				separator.Alpha = alpha;
+		}
+
+		/// <summary>
+		/// Adds the separator beneath the newest panel. A separator that is still fading out is
+		/// taken back with its current alpha, so replacing a panel does not make the line blink.
+		/// </summary>
+		private void PushSeparator()
+		{
+			MyGuiControlBase separator;
+			if (m_fadeOutSeparators.Count > 0)
+			{
+				// The most recently popped separator comes first. It never left Controls, so it
+				// must not be added there again.
+				separator = m_fadeOutSeparators[0];
+				m_fadeOutSeparators.RemoveAt(0);
+			}
+			else
+			{
+				separator = CreateSeparator();
+				Controls.Add(separator);
+			}
+
+			m_separatorStack.Add(separator);
+		}
+
+		private MyGuiControlBase CreateSeparator()
+		{
+			MyGuiControlImage newSeparator = new MyGuiControlImage();
+			newSeparator.OriginAlign = MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_BOTTOM;
+			if (m_separatorStyle != null)
+				newSeparator.ApplyStyle(m_separatorStyle);
+
+			// Like a new panel, a new separator starts transparent and Draw fades it in.
+			newSeparator.Alpha = 0f;
+
+			return newSeparator;
 		}
 
 		private void UpdateSize()
@@ -298,61 +338,11 @@
 				SetAlpha((float)timeSlope);
 			}
 
-			// fade in for controlStack
-			foreach (var control in m_controlStack)
-			{
-				if (control.Alpha < 1f)
-				{
-					// This inverts alpha = (elapsed/duration)^2 to recover elapsed time, adds this
-					// frame, then reapplies the curve. For example, alpha 0.25 at 0.05s per frame
-					// becomes 0.1s, then 0.15s, giving 0.5625.
-					double time = control.Alpha;
-
-					time = Math.Sqrt(time);
-
-					time *= m_animationDuration;
-
-					time += MySandboxGame.SecondsSinceLastFrame;
-
-					time /= m_animationDuration;
-
-					time *= time;
-
-					control.Alpha = MyMath.Clamp((float)time, 0f, 1f);
-				}
-			}
-
-			// fade out for fadeOutStack
-			for (int index = m_fadeOutStack.Count - 1; index >= 0; index--)
-			{
-				var fadeControl = m_fadeOutStack[index];
-				if (fadeControl.Alpha > 0f)
-				{
-					// This uses the same curve inverse as the fade-in, but time runs backwards.
-					// Alpha 0.25 minus 0.05s gives 0.05s, which is alpha 0.0625. Clamping at zero
-					// means the next frame removes the panel.
-					double time = fadeControl.Alpha;
-
-					time = Math.Sqrt(time);
-
-					time *= m_animationDuration;
-
-					time -= MySandboxGame.SecondsSinceLastFrame;
-					if (time < 0) time = 0;
-
-					time /= m_animationDuration;
-
-					time *= time;
-
-					fadeControl.Alpha = MyMath.Clamp((float)time, 0f, 1f);
-				}
-				else
-				{
-					m_fadeOutStack.Remove(fadeControl);
-
-					Controls.Remove(fadeControl, true);
-				}
-			}
+			// Separators follow the same curve as panels, so a line comes and goes with its panel.
+			FadeInControls(m_controlStack);
+			FadeInControls(m_separatorStack);
+			FadeOutControls(m_fadeOutStack);
+			FadeOutControls(m_fadeOutSeparators);
 
 			DesiredSize = CalculateMenuSize();
 			// A resize only restarts after the previous one has finished; during an animation, a
@@ -365,6 +355,53 @@
 			UpdateSize();
 
 			base.Draw(transitionAlpha, backgroundTransitionAlpha);
+		}
+
+		private void FadeInControls<T>(List<T> fading) where T : MyGuiControlBase
+		{
+			foreach (MyGuiControlBase control in fading)
+			{
+				if (control.Alpha < 1f)
+					control.Alpha = StepAlpha(control.Alpha, MySandboxGame.SecondsSinceLastFrame);
+			}
+		}
+
+		/// <summary>
+		/// Fades the controls by one frame. A control that already reached zero is removed from
+		/// both the list and Controls.
+		/// </summary>
+		private void FadeOutControls<T>(List<T> fading) where T : MyGuiControlBase
+		{
+			for (int index = fading.Count - 1; index >= 0; index--)
+			{
+				MyGuiControlBase control = fading[index];
+				if (control.Alpha > 0f)
+				{
+					control.Alpha = StepAlpha(control.Alpha, -MySandboxGame.SecondsSinceLastFrame);
+				}
+				else
+				{
+					fading.RemoveAt(index);
+					Controls.Remove(control, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves an alpha along the fade curve by the given seconds; negative seconds fade out.
+		/// </summary>
+		private float StepAlpha(float alpha, double seconds)
+		{
+			// This inverts alpha = (elapsed/duration)^2 to recover elapsed time, adds the step,
+			// then reapplies the curve. For example, alpha 0.25 is 0.1s; a step of 0.05s gives
+			// 0.5625 and a step of -0.05s gives 0.0625.
+			double time = Math.Sqrt(alpha) * m_animationDuration + seconds;
+			if (time < 0) time = 0;
+
+			time /= m_animationDuration;
+			time *= time;
+
+			return MyMath.Clamp((float)time, 0f, 1f);
 		}
 
 		public void SetTitle(string newTitle)
@@ -538,6 +575,7 @@
 			m_controllerStack.Clear();
 			m_controlStack.Clear();
 			m_fadeOutStack.Clear();
+			m_fadeOutSeparators.Clear();
 			m_separatorStack.Clear();
 			// Context is set to null after closing, so repeated Close calls close it only once.
 			if (Context != null)
@@ -577,8 +615,9 @@
 			if (m_separatorStack.Count > 0)
 			{
 				MyGuiControlBase topSeparator = m_separatorStack[m_separatorStack.Count - 1];
-				// The separator has no fade and disappears immediately.
-				Controls.Remove(topSeparator, true);
+				// The separator stays in Controls and fades out in Draw, unless the next panel
+				// takes it back first.
+				m_fadeOutSeparators.Insert(0, topSeparator);
 				m_separatorStack.RemoveAt(m_separatorStack.Count - 1);
 			}
 
